When a watched call hangs, each log report says how long the call has been running and describes the calling thread's GUI state and windows. It does not show whether that thread is burning processor time or sitting blocked, and those two kinds of hang need different investigations. Each report should also show how much CPU time the calling thread has used since the watch began.

The report in `HangWatch` prints the call name, the wall-clock time from `_elapsed`, and then the GUI state and windows. Wall-clock time grows at the same rate whether the thread is in a tight loop or waiting on something that never comes. The window details do not settle the question either, because a spinning thread and a blocked one can own the same windows with the same focus. What separates the two cases is the processor time charged to the thread, and nothing in the report carries it.

Windows keeps that figure per thread, and `GetThreadTimes` returns kernel and user time in 100 ns units, which are exactly `TimeSpan` ticks. The report runs on a timer thread, so it cannot use a handle that means "the current thread"; it has to open the watched thread by the id already held in `_threadId`. I could instead search `Process.Threads` for that id, but that lists every thread in the process for one number, and I also need a reading at the start of every watched call, including those that return quickly. Three small imports beside the existing ones are cheaper and match how this class already talks to Windows.

A thread's total includes everything it did before the call, so I take a baseline when the watch is created and print the difference. I considered printing the CPU time used since the previous report, but that needs a mutable previous value, and timer callbacks can overlap if one of them is slow. With a fixed baseline there is nothing to race on, and a reader can still subtract one report from the next to see a single interval.

Take the `EditUndo2` call that `Transaction.cs` wraps in this watch, on a thread that had used 12.5 s of CPU time when the call began. After 4.0 s the present report says "still running after 4.0s" and goes straight on to `gui=`. If the thread has been spinning and its total is now 16.4 s, the new report has `cpu=3.9s` between those two parts. If the thread has been blocked and its total is still 12.5 s, the report has `cpu=0.0s`, while today both cases give the same opening text.

Opening the thread or reading its times can fail, and a diagnostic must not disturb the call it is watching. The helper therefore returns null on failure, the subtraction carries the null through, and the report prints `cpu=?` while the remaining fields are still logged. The handle is closed in a `finally`, since every report opens a new one. The `WatchForHang` summary lists what a report contains, so it has to mention CPU time as well. A test should watch one busy loop and one sleep of equal length, and check that the reported CPU time is close to the elapsed time for the loop and close to zero for the sleep.

@@ -109,10 +109,33 @@
     [DllImport("user32.dll")] static extern bool IsWindowEnabled(IntPtr hwnd);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int InternalGetWindowText(IntPtr hwnd, StringBuilder text, int max);
 
+    [DllImport("kernel32.dll")] static extern IntPtr OpenThread(uint access, bool inheritHandle, uint threadId);
+    [DllImport("kernel32.dll")] static extern bool GetThreadTimes(IntPtr thread, out long creation, out long exit, out long kernel, out long user);
+    [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+
     delegate bool EnumThreadWndProc(IntPtr hwnd, IntPtr lParam);
 
-    /// <summary>
-    /// Times one call. While it keeps running, a report of the calling thread's GUI state and
+    /// <summary>THREAD_QUERY_LIMITED_INFORMATION, enough for GetThreadTimes.</summary>
+    const uint ThreadQueryLimitedInformation = 0x0800;
+
+    /// <summary>
+    /// Kernel plus user time the thread has used since it was created, or null if it cannot be read.
+    /// </summary>
+    static TimeSpan? ThreadCpuTime(uint threadId)
+    {
+        IntPtr thread = OpenThread(ThreadQueryLimitedInformation, false, threadId);
+        if (thread == IntPtr.Zero) return null;
+        try
+        {
+            // Both times are in 100 ns units, the same as TimeSpan ticks.
+            if (!GetThreadTimes(thread, out _, out _, out long kernel, out long user)) return null;
+            return TimeSpan.FromTicks(kernel + user);
+        }
+        finally { CloseHandle(thread); }
+    }
+
+    /// <summary>
+    /// Times one call. While it runs on, a report of the calling thread's CPU time, GUI state and
     /// windows is logged every <see cref="ReportIntervalMs"/> ms, up to <see cref="MaxReports"/>
     /// reports; the first report also writes a minidump. Disposing ends the watch and, if anything
     /// was reported, logs how long the call took.
@@ -134,6 +157,10 @@
         /// </summary>
         readonly uint _threadId = GetCurrentThreadId();
         readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        /// <summary>
+        /// What the watched thread had already used before the call, subtracted in each report.
+        /// </summary>
+        readonly TimeSpan? _cpuAtStart = ThreadCpuTime(GetCurrentThreadId());
         readonly Timer _timer;
         int _reports;
         int _returned;
@@ -156,7 +183,10 @@
 
             try
             {
-                Log.Warn($"UndoDiagnostics: {_call} still running after {_elapsed.Elapsed.TotalSeconds:F1}s; " +
+                // Close to the elapsed time means the thread is spinning, close to zero means it is
+                // blocked; "?" means one of the two readings failed.
+                string cpu = ThreadCpuTime(_threadId) - _cpuAtStart is TimeSpan used ? $"{used.TotalSeconds:F1}s" : "?";
+                Log.Warn($"UndoDiagnostics: {_call} still running after {_elapsed.Elapsed.TotalSeconds:F1}s; cpu={cpu}; " +
                     $"gui={DescribeGuiThread(_threadId)}; windows={DescribeThreadWindows(_threadId)}");
                 // Only the first report of a watch attempts a dump, and WriteMinidumpOnce narrows
                 // that to once per process.
